The connection preview misplaces parts of vehicles that are built from nested pieces. Every renderer on the vehicle is copied flat under the preview root with its own local position, rotation and scale. A part that sits under another transform loses its parent's offset, and a renderer on the vehicle root gets the vehicle's scale twice. Only the first material of each renderer survives, and a renderer without a mesh filter makes the whole preview throw. The preview should reproduce the vehicle's geometry faithfully, so players see what will actually park at the connection.

For each fleet whose network has a connection, InitializeAsPreview builds a root GameObject. It gives the root the vehicle's localScale, collects every MeshRenderer in the vehicle and its children into a pooled list, and creates one new GameObject per renderer. Each new object is parented directly to the root and receives the renderer's own localPosition, localRotation and localScale. The root is then parented to the building, placed at the connection and turned to face away from it.

The weakness is in those local values. A renderer's localPosition is relative to its own parent, and that parent is only the vehicle's root transform when the renderer is a direct child. For anything deeper, the intermediate transforms are thrown away and the copied values land in the wrong space. The placement then breaks both in offset and in rotation and scale, because the parent's rotation and scale no longer apply either.

Here is a concrete case. The vehicle has a child "Body" at local position (0,1,0), and under it a renderer "Wheel" at local position (0.5,-0.5,0). Today the Wheel copy sits directly under root at (0.5,-0.5,0), which is half a unit below the connection's ground plane and missing the body's lift. The copy of Body, if Body has a renderer, sits at (0,1,0). The intended result puts the wheel at (0.5,0.5,0) in root space. If Body were also rotated or scaled, the error would compound further.

The vehicle's own root is a second case. GetComponentsInChildren includes the component on the object itself, so a MeshRenderer on the vehicle root becomes a child of the preview root with localScale set to the vehicle's localScale. But the preview root already carries that same scale. A vehicle scaled by 2 with its mesh on the root therefore previews at an effective scale of 4. The copy also takes the vehicle's localPosition, which is the prefab's own offset and has no meaning under the preview root.

Two smaller gaps sit in the same loop. The code assigns sharedMaterial, which is only the first material. A mesh with several submeshes keeps the first material and the other slots come out empty, so parts of the preview render wrong. The code also reads filter.sharedMesh without checking filter. A renderer that has no MeshFilter next to it therefore throws a NullReferenceException. That aborts the whole preview for the building, including fleets that have not been handled yet, and it skips returning the pooled list and set. There is also a redundant GetComponent<MeshRenderer>() on a component that is already a MeshRenderer.

I want the copy to rebuild the transform chain between the vehicle and each renderer instead of flattening it. I can see two ways to do that. One is to compute each renderer's pose relative to vehicle.transform with InverseTransformPoint and rotation arithmetic, then keep a flat layout. That handles position and rotation but not non-uniform scale under rotation, which lossyScale cannot express. The other is to mirror the hierarchy itself. I keep a Dictionary<Transform, Transform> mapping source transforms to their copies, seeded with vehicle.transform mapped to the preview root. A renderer's transform is then copied by first copying its parent recursively, and setting local values relative to that copied parent. Because each local value is applied under a copy of the same parent it had in the vehicle, the result matches exactly, scale included. I take the second way.

The recursion terminates because GetComponentsInChildren only returns the vehicle itself and its descendants. Walking up parents from any of them reaches vehicle.transform, which is already in the map. A renderer on the vehicle root maps straight to the preview root, so its filter and renderer land on the root itself. No extra object gets a second dose of the vehicle's scale. Intermediate transforms that carry no renderer become empty GameObjects named like their sources, which keeps the preview readable in the hierarchy. Two renderers that share a parent reuse the same copy of that parent, so the structure is not duplicated.

The existing line that gives the root the vehicle's localScale stays, but its comment mentions a reservation target, which has nothing to do with what happens. I reword it to say that the root stands in for the vehicle's own transform. The file header also says the renderers are copied into a new object. I extend it to say that the path of transforms to each renderer is rebuilt and that all materials are kept, so the description stays true.

For materials I copy sharedMaterials as an array. The getter already returns a fresh array, so I can assign it as is when there is no replacement. When replaceMaterial is given, I build an array of the same length filled with it. Every submesh then shows the preview material, which matches the old intent of overriding every copied renderer's material. A renderer with three materials and a replacement material now gets three replacement slots instead of one slot and two empty ones.

A renderer whose MeshFilter is missing, or whose filter has no mesh, is skipped. Its transform is then never copied unless another renderer below it needs it. That keeps one broken part from taking down the rest of the preview, and the pooled list is always returned.

I move the copying out of InitializeAsPreview into private static helpers. The loop body stays focused on picking the connection, placing the root and deduplicating managers, while the hierarchy logic is self-contained. The pooled list keeps the same Get and Return pairing as before. The dictionary is a plain allocation per vehicle, because I do not want to assume a pooled dictionary type exists. Previews are built rarely enough that this does not matter.

Nothing about which connections get a model changes. The first connection per network, the skip when none is found, the set of managers already shown, the root's name, its position at (connection.x, 0, connection.y) and its rotation all stay as they are. Only the geometry under the root is different. Callers that pass a null replaceMaterial still get each renderer's own materials.

A test should build a vehicle with a renderer on its root, scaled by 2, and a nested renderer two levels deep with offsets, a rotation on the middle transform and two materials. It should check that the preview's world positions and scales of both meshes match the vehicle's when root and vehicle sit at the same pose, and that both material slots are filled, with and without a replacement material. A further case should add a MeshRenderer with no MeshFilter and check that the preview still builds the other parts without throwing.

@@ -2,7 +2,8 @@
  * Builds a preview model at each network connection of a building prefab, with one model per
  * distinct network manager. For each JITVehicleFleet on the prefab, the fleet's vehicle prefab
  * names a network. The first matching connection from the BuildingConnectionManager gives the spot
- * and facing. The vehicle's mesh renderers are copied into a new object parented to this one. A
+ * and facing. The vehicle's mesh renderers are copied into a new object parented to this one,
+ * rebuilding the transforms between the vehicle and each renderer and keeping all materials. A
  * pooled set records managers already shown, so two fleets on the same network produce a single
  * model.
  */
@@ -67,39 +68,12 @@
                 // Create a visualization.
                 GameObject root = new GameObject($"{man.networkName} visualization");
 
-                // Copy the visualization from the reservation target
+                // The root stands in for the vehicle's own transform, so it takes the vehicle's
+                // scale.
                 root.transform.localScale = vehicle.transform.localScale;
 
                 // Clone the mesh renderers.
-                var cloned = ListPool<MeshRenderer>.Get();
-                // Fills the pooled list with the renderers of the vehicle and its children; the
-                // list goes back to the pool once copying is done.
-                vehicle.GetComponentsInChildren<MeshRenderer>(cloned);
-                for (int j = 0; j < cloned.Count; j++)
-                {
-                    MeshRenderer meshRenderer = cloned[j];
-
-                    // Each copy holds only a mesh filter and renderer, so the preview carries none
-                    // of the vehicle's other components.
-                    GameObject child = new GameObject(meshRenderer.name);
-                    MeshFilter filter = meshRenderer.GetComponent<MeshFilter>();
-
-                    MeshFilter childFilter = child.AddComponent<MeshFilter>();
-                    MeshRenderer oldRenderer = meshRenderer.GetComponent<MeshRenderer>();
-                    MeshRenderer childRenderer = child.AddComponent<MeshRenderer>();
-
-                    childFilter.sharedMesh = filter.sharedMesh;
-                    // A given replacement material overrides every copied renderer's material;
-                    // otherwise each keeps its own.
-                    childRenderer.sharedMaterial = replaceMaterial ?? oldRenderer.sharedMaterial;
-
-                    // Must be parented before assigning local rotation / position / scale.
-                    child.transform.parent = root.transform;
-                    child.transform.localPosition = meshRenderer.transform.localPosition;
-                    child.transform.localRotation = meshRenderer.transform.localRotation;
-                    child.transform.localScale = meshRenderer.transform.localScale;
-                }
-                ListPool<MeshRenderer>.Return(cloned);
+                CloneMeshes(vehicle, root, replaceMaterial);
 
                 // Move to location.
                 root.transform.parent = transform;
@@ -116,5 +90,88 @@
 
             HashSetPool<NetworkManager>.Return(set);
         }
+
+        /// <summary>
+        /// Copies every mesh renderer of the vehicle into <paramref name="root"/>, rebuilding the
+        /// transforms between the vehicle and each renderer so nested parts keep their placement.
+        /// </summary>
+        private static void CloneMeshes(Vehicle vehicle, GameObject root, Material replaceMaterial)
+        {
+            // The vehicle's own transform maps to the root, so a renderer on the vehicle itself
+            // lands on the root and is not scaled twice.
+            var copies = new Dictionary<Transform, Transform>();
+            copies[vehicle.transform] = root.transform;
+
+            var renderers = ListPool<MeshRenderer>.Get();
+            // Fills the pooled list with the renderers of the vehicle and its children; the
+            // list goes back to the pool once copying is done.
+            vehicle.GetComponentsInChildren<MeshRenderer>(renderers);
+            for (int j = 0; j < renderers.Count; j++)
+            {
+                MeshRenderer meshRenderer = renderers[j];
+                MeshFilter filter = meshRenderer.GetComponent<MeshFilter>();
+                if (filter == null ||
+                    filter.sharedMesh == null)
+                {
+                    continue;
+                }
+
+                // Each copy holds only a mesh filter and renderer, so the preview carries none
+                // of the vehicle's other components.
+                GameObject child = GetOrCreateCopy(meshRenderer.transform, copies).gameObject;
+                MeshFilter childFilter = child.AddComponent<MeshFilter>();
+                MeshRenderer childRenderer = child.AddComponent<MeshRenderer>();
+
+                childFilter.sharedMesh = filter.sharedMesh;
+                childRenderer.sharedMaterials = CopyMaterials(meshRenderer.sharedMaterials, replaceMaterial);
+            }
+            ListPool<MeshRenderer>.Return(renderers);
+        }
+
+        /// <summary>
+        /// Returns the copy of <paramref name="source"/>, creating it and any missing copies of
+        /// its parents up to the vehicle first.
+        /// </summary>
+        private static Transform GetOrCreateCopy(Transform source, Dictionary<Transform, Transform> copies)
+        {
+            Transform copy;
+            if (copies.TryGetValue(source, out copy))
+            {
+                return copy;
+            }
+
+            // Parents are copied first so the local values below are relative to the same parent
+            // as in the vehicle.
+            Transform parent = GetOrCreateCopy(source.parent, copies);
+            copy = new GameObject(source.name).transform;
+
+            // Must be parented before assigning local rotation / position / scale.
+            copy.parent = parent;
+            copy.localPosition = source.localPosition;
+            copy.localRotation = source.localRotation;
+            copy.localScale = source.localScale;
+
+            copies[source] = copy;
+            return copy;
+        }
+
+        /// <summary>
+        /// A given replacement material overrides every material slot of a copied renderer;
+        /// otherwise each keeps its own materials.
+        /// </summary>
+        private static Material[] CopyMaterials(Material[] materials, Material replaceMaterial)
+        {
+            if (replaceMaterial == null)
+            {
+                return materials;
+            }
+
+            Material[] replaced = new Material[materials.Length];
+            for (int k = 0; k < replaced.Length; k++)
+            {
+                replaced[k] = replaceMaterial;
+            }
+            return replaced;
+        }
     }
 }
